Looking up a team's match for a day in a given mode walks that day's rows one by one, so the cost grows with the number of matches on the date. A team that has no match in that mode pays for the whole day. The schedule is loaded from a table and then only queried, so finding a team's match should take about the same effort however full the day is. Results must stay as they are: the first matching row in file order, home or away, and null when nothing matches, with a missing day still logged.

The lookup by mode, date and team fetches the list for the day and then loops over it. For each row it compares matchType with the requested mode, skips on a mismatch, and then tests awayTeamTID and homeTeamTID against the team. It returns the first row that passes, or null once the list is exhausted. The answer is right, but the work depends on how many rows the date holds and where the wanted one sits.

The cause is that the data is grouped only by date. The dictionary takes the lookup straight to the day, but mode and team play no part in any key, so the last step has to be a search. Everything needed to avoid that search is already known when a row is added: its date, its mode and its two team ids. Each query rediscovers by comparison something that could be settled once at load.

A concrete day shows the cost. Say a date has ten VS_Random rows and team 11 appears only in the tenth, as the away team. Today a query for team 11 in that mode visits all ten rows, making ten mode comparisons and nineteen team comparisons: two for each of the first nine rows and one for the last. A team with no row that day makes twenty team comparisons just to get null. With the new index, the first query is a single hash lookup, and the second is a lookup that misses plus the day check described below.

So I want a second dictionary, dicMatch, keyed by date, mode and team, which holds the very row object that the day's list holds. Each row is entered under its home team and under its away team, because the lookup accepts a team on either side. The cost is at most two extra entries per row and a little more work while loading. For a table that is filled once and then read, that is a fair trade.

The property that needs the most care is which row wins when a team appears twice on one date in the same mode. The loop returns the earliest, because it walks the list from index zero and rows are appended in the order they are added. The index has to give the same answer, so a key that is already present is left alone and never overwritten. Assigning through the indexer would be shorter, but it would silently turn first into last.

Take two VS_AI rows on one date, the first with home 11 and away 12, the second with home 13 and away 11. Asked for team 11, the loop stops at the first row. In the new form the first row claims the keys for 11 and 12, and the second row claims 13 but finds 11 taken, so team 11 still gets the first row. Team 13 gets the second row both ways, and team 12 asked for in VS_Friend gets null both ways.

A row whose home and away ids happen to be equal needs nothing special. The first entry claims the key and the second finds it taken, so one lookup returns that row, just as the loop would. Rows carrying whatever mode an unrecognised code maps to are indexed under that mode like any other, so a query for that mode still finds them.

The miss path is the other delicate point. The summary on this method promises that a missing day is logged, and that log comes from the call that fetches the day's list. If the method only consulted dicMatch, a missing day would return null in silence. So when the keyed lookup fails, I still call GetData(dateTime) and discard its result, purely to keep the message. When the lookup succeeds, the date must have at least one row, so there is nothing to log and the call can be skipped.

I consider two other shapes. Packing date, mode and team into one long would avoid a key type, but it rests on assumptions about how large a team id can be, and a collision there would return the wrong match. Splitting each day's list by mode would shorten the search without removing it, and it would also change what the method exposing dicData hands out. A small key with three plain fields has neither problem.

The key is a private struct, so building one for a query allocates nothing. It implements IEquatable so that the dictionary compares keys through the typed Equals. A struct without it would fall back on the object version, which boxes, and a performance change should not bring garbage with it. The hash mixes all three fields inside an unchecked block, with the mode cast to int, and overflow is harmless there. Equality tests all three fields, so hash collisions cost time but never correctness.

The day lists stay, in the same order and with the same objects. They still serve anyone who asks for a whole day, and the method returning dicData keeps its type. The two dictionaries must live and die together, so the constructor creates both and Destroy clears both. If Destroy cleared only dicData, a later lookup could return a match from a schedule that is supposed to be gone.

There is one assumption to check. The method at the end returns the live dicData, and row fields are public, so some code could in principle add rows or change team ids after loading. The loop would notice that and the index would not. This is probably not done with a schedule table, but a search for writers to these rows is worth making before relying on it.

For callers, nothing about the contract moves. The match screen passes the play mode, the roster update time and its own team id, then reads the two team ids of the returned row to set the opponent. It receives the same row instance as before. The header comment does have to change, since it says the lookup scans the day's list, and that stops being true.

A test should pin down equivalence more than speed. Over a small table with several modes on one date, it should compare the result for every combination of mode and team with a plain first-match search over the day's list, and require the same instance. It should include a team listed twice in one mode, a team found only as away, and a team that plays that day only in another mode. A missing date should give null and still log, and after Destroy a team that was found before should give null.

@@ -1,8 +1,10 @@
 /*
  * Loads match schedules from the QuickMatchSchedule table and groups them by an integer date key,
  * with several matches per date. Lookups take a DateTime and turn it into the same key with
- * ConvertDate. They then either return that day's list or scan it for the first match of a given
- * mode that involves a given team as home or away.
+ * ConvertDate. They then either return that day's list or find the first match of a given mode
+ * that involves a given team as home or away. The second kind is answered from an index on date,
+ * mode and team that is filled while loading, so its cost does not depend on how many matches the
+ * day has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 {
     Dictionary<int, List<QuickMatchScheduleData>> dicData;
 
+    // The first row in file order for each date, mode and team. It holds the same objects as
+    // dicData, and each row is entered under both of its teams.
+    Dictionary<MatchKey, QuickMatchScheduleData> dicMatch;
+
     public QuickMatchScheduleTBL()
     {
         dicData = new Dictionary<int, List<QuickMatchScheduleData>>();
+        dicMatch = new Dictionary<MatchKey, QuickMatchScheduleData>();
     }
 
     public override string ToString()
@@ -39,6 +46,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicMatch.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -81,6 +89,22 @@
         }
 
         listData.Add(data);
+
+        // A team can be asked for on either side, so the row is indexed under both.
+        AddMatch(data.homeTeamTID, data);
+        AddMatch(data.awayTeamTID, data);
+    }
+
+    /// <summary>
+    /// Indexes the row under one of its teams. If the team already has a row for the same date and
+    /// mode, that earlier row is kept, so lookups return the first one in file order.
+    /// </summary>
+    void AddMatch(int teamTID, QuickMatchScheduleData data)
+    {
+        MatchKey key = new MatchKey(data.date, data.matchType, teamTID);
+
+        if (dicMatch.ContainsKey(key) == false)
+            dicMatch.Add(key, data);
     }
 
     /// <summary>
@@ -128,28 +152,64 @@
     /// <summary>
     /// Returns the first row in file order whose mode matches and where the team plays on either
     /// side. It returns null if the day has no rows or none match, and a missing day is also
-    /// logged.
+    /// logged. The day's rows are not scanned.
     /// </summary>
     public static QuickMatchScheduleData GetData(QuickMatchMode mode, DateTime dateTime, int teamTID)
     {
-        List<QuickMatchScheduleData> listData = GetData(dateTime);
-        if (listData != null)
-        {
-            for(int i = 0; i < listData.Count; ++i)
+        MatchKey key = new MatchKey(ConvertDate(dateTime), mode, teamTID);
+
+        QuickMatchScheduleData data;
+        if (Inst.dicMatch.TryGetValue(key, out data))
+            return data;
+
+        // Nothing matched. Ask for the day as well, so that a missing day is still logged.
+        GetData(dateTime);
+        return null;
+    }
+
+    public static Dictionary<int, List<QuickMatchScheduleData>> GetData()
+    {
+        return Inst.dicData;
+    }
+
+    /// <summary>
+    /// Key of dicMatch: one team on one date in one mode. It implements IEquatable so that the
+    /// dictionary compares keys without boxing them.
+    /// </summary>
+    struct MatchKey : IEquatable<MatchKey>
+    {
+        readonly int date;
+        readonly QuickMatchMode matchType;
+        readonly int teamTID;
+
+        public MatchKey(int date, QuickMatchMode matchType, int teamTID)
+        {
+            this.date = date;
+            this.matchType = matchType;
+            this.teamTID = teamTID;
+        }
+
+        public bool Equals(MatchKey other)
+        {
+            return date == other.date &&
+                matchType == other.matchType &&
+                teamTID == other.teamTID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is MatchKey && Equals((MatchKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
             {
-                if (listData[i].matchType != mode)
-                    continue;
-
-                if (listData[i].awayTeamTID == teamTID ||
-                    listData[i].homeTeamTID == teamTID)
-                    return listData[i];
+                int hash = date;
+                hash = (hash * 397) ^ (int)matchType;
+                hash = (hash * 397) ^ teamTID;
+                return hash;
             }
         }
-        return null;
-    }
-
-    public static Dictionary<int, List<QuickMatchScheduleData>> GetData()
-    {
-        return Inst.dicData;
     }
 }
